The increment, decrement, up and down buttons of the on-screen keyboard only work while Select is switched on. Outside select mode a click on them is silently ignored, so someone without a physical keyboard has no button for moving the caret to fix a character in the middle of a value. Outside select mode, these buttons should move the caret in the keyboard's text box: one character forwards or backwards in reading direction, or one line up or down. In select mode they must keep extending the selection as today, and in password mode they should still do nothing.

The four handlers OnIncClick, OnDecClick, OnUpClick and OnDownClick all have the same shape. Each one checks selectButton.Checked and, if it is true, forwards one call to keyboardTextDisplay, such as IncrementSelectIndex or UpSelect. There is no else branch, and the comment in OnIncClick says outright that the click otherwise does nothing. The buttons are therefore dead whenever the user is simply typing, which is when moving the caret is most useful.

Take the text "1234" with the caret at index 4 and Select off. Today a click on the decrement button leaves the caret at 4, so a 5 typed next gives "12345". With the new behaviour the same click moves the caret to index 3, and the 5 gives "12354". With Select on, the decrement click still reaches DecrementSelectIndex and nothing else, so the result there is the same as now.

I could do this by adding to or subtracting from the CaretIndex of KeyboardTextBox. That is easy for one character, but I would have to clamp at both ends, avoid stopping inside a surrogate pair or a line break, and work out columns for the up and down moves. WPF already has this logic behind EditingCommands, which is what the physical arrow keys trigger in a TextBox. Executing MoveRightByCharacter, MoveLeftByCharacter, MoveUpByLine and MoveDownByLine with KeyboardTextBox as the target gives the user the behaviour they know from a real keyboard. The only extra cost is the System.Windows.Documents import.

The commands also settle the edge cases. At the end of the text a move to the right has nowhere to go, so the caret stays where it is without an exception. If "1234" is fully selected, a move to the right collapses the selection to index 4 and a move to the left collapses it to index 0, as arrow keys do. On a single-line value there is no line above or below, and I leave that case to the TextBox rather than invent a jump to the start or end. In a right-to-left box MoveRightByCharacter follows the visual direction, so increment then goes to a lower index. That matches a physical right arrow, but it is worth knowing because IncrementSelectIndex is probably index based.

Password mode needs its own decision. The keyboard then has a PasswordBox beside the text box, and moving the caret in only one of them could leave the user editing at a place they do not see. The field m_lastPwShowingState already records that mode, so the shared helper MoveCaret returns early while it is true. The buttons then stay as inert as they are today. The comment on that field has to mention this second use, otherwise it would describe only the Copy button.

All four handlers go through MoveCaret so that the password check lives in one place, and each handler only picks its command. The comment in OnIncClick becomes false and has to be rewritten, and the overview at the top of the file should mention the caret moves next to the selection moves. No public member changes. The text display reports SelectedText.Length > 0 through RefreshCopyEnabledCallback, so Copy probably follows by itself when a caret move collapses a selection.

Two things still have to be checked in the markup. The buttons may be bound so that they are enabled only while Select is checked, in which case that binding would need to be relaxed. They should also not take focus from the text box, because a caret is normally drawn only in a focused box; that is probably already so for keys on this panel.

A test should pin down each direction with Select off, including both ends of the text and a fully selected value. It should also cover a two-line text for up and down. With Select on, the selection should grow exactly as before, and with m_lastPwShowingState true the caret index of KeyboardTextBox should not change.

@@ -2,7 +2,8 @@
  * Code-behind for a WPF on-screen keyboard panel. It turns button clicks and touches into bubbling
  * routed events for a host (switch keyboard, caps lock, shift, close requested) and forwards
  * editing commands such as select, copy, paste and selection moves to the embedded
- * keyboardTextDisplay. The caps lock state lives in KeyboardWindow.Instance. A single click arms a
+ * keyboardTextDisplay. Outside select mode the increment, decrement, up and down clicks move the
+ * caret of its text box instead. The caps lock state lives in KeyboardWindow.Instance. A single click arms a
  * shared 200 ms timer whose tick cycles the shift state, while a mouse double-click or a quick,
  * nearby second touch toggles the lock and stamps a tick count that suppresses a pending
  * single-click action for one second. SetKeyboardContext is called when a target box is attached:
@@ -20,6 +21,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Threading;
 using PRIRORA.Severity;
@@ -79,7 +81,7 @@
         private          bool                       m_hasNextControl;
         /// <summary>
         /// Last value passed to OnPasswordVisibilityIconClicked; OnRefreshCopyEnabled keeps Copy
-        /// disabled while it is true.
+        /// disabled while it is true, and MoveCaret does nothing.
         /// </summary>
         private          bool                       m_lastPwShowingState;
         /// <summary>
@@ -569,27 +571,36 @@
 
         private void OnIncClick()
         {
-            // Selection moves act only in select mode; otherwise the click does nothing.
+            // In select mode the click moves the end of the selection; otherwise it moves the
+            // caret, like the matching arrow key. The three handlers below work the same way.
             if (selectButton.Checked)
                 keyboardTextDisplay.IncrementSelectIndex();
+            else
+                MoveCaret(EditingCommands.MoveRightByCharacter);
         }
 
         private void OnDecClick()
         {
             if (selectButton.Checked)
                 keyboardTextDisplay.DecrementSelectIndex();
+            else
+                MoveCaret(EditingCommands.MoveLeftByCharacter);
         }
 
         private void OnUpClick()
         {
             if (selectButton.Checked)
                 keyboardTextDisplay.UpSelect();
+            else
+                MoveCaret(EditingCommands.MoveUpByLine);
         }
 
         private void OnDownClick()
         {
             if (selectButton.Checked)
                 keyboardTextDisplay.DownSelect();
+            else
+                MoveCaret(EditingCommands.MoveDownByLine);
         }
 
         private void OnCopyClick()
@@ -608,6 +619,21 @@
             {
                 OnSelectClick();
             }
+        }
+
+        /// <summary>
+        /// Runs one of WPF's caret commands on the text box, so the caret moves exactly as it does
+        /// for a physical arrow key. Example: with "1234" fully selected, MoveRightByCharacter
+        /// drops the selection and puts the caret at index 4.
+        /// </summary>
+        private void MoveCaret(RoutedUICommand moveCommand)
+        {
+            // In password mode the password box is in use as well, and moving only the text box
+            // caret would let the two boxes disagree about the editing position.
+            if (m_lastPwShowingState)
+                return;
+
+            moveCommand.Execute(null, KeyboardTextBox);
         }
 
         #endregion Button Click Handlers
